The tag enum says that converting between menu item bits and tags must go by name, but the names do not agree everywhere. The four gray packet loss and delay items have no tag at all. The certificate item is ShowCertificate on one side and ShowCertifcate on the other. So a by-name lookup fails for five real menu entries. There is also no single place that does the lookup, so every caller has to repeat it.

Every single menu item except None and Flags should have a tag. Going from an item to its tag and back should work for all of them, without moving any existing tag value.

The file defines two parallel enums. ContextMenuItems is a [Flags] ulong enum with one bit per menu entry, used to say which entries a menu shows. ContextMenuTags is a plain sequential enum whose values go into the Tag of each menu item. Click handlers then compare against it, for example e.ClickedItem.Tag.Equals(ContextMenuTags.CopyHierarchical) or Tag.Equals(ContextMenuTags.Yellow).

The numbers of the two enums have nothing in common, and the comments say so at length. The rule they state is that converting between them "must go by name, never by casting the number". The comment above the grouping tags goes further. It says that from ExpandAllNodes onward the ContextMenuItems bits "again line up by name with ExpandAllNodes and the members after it".

That claim is wrong in two ways.

First, the last tag is spelled ShowCertifcate, with the second "i" missing. The matching bit in ContextMenuItems is ShowCertificate. A by-name lookup that takes Enum.GetName of ContextMenuItems.ShowCertificate gets "ShowCertificate". It then finds no such member in ContextMenuTags, so Enum.Parse throws and Enum.IsDefined returns false.

Second, ContextMenuItems has PreviousPacketLossGray, NextPacketLossGray, PreviousPacketDelayGray and NextPacketDelayGray, and ContextMenuTags has none of them. Any code that builds a menu from a mask and tags each entry by name has nothing to put on those four entries.

I cannot simply rename ShowCertifcate. Other code probably refers to ContextMenuTags.ShowCertifcate, and renaming it would stop that code compiling.

An alias such as ShowCertificate = ShowCertifcate keeps the compile but creates a worse problem. Two names would share one value, and Enum.ToString and Enum.GetName make no promise about which of the two they return. A tag-to-item conversion that goes through the tag's name would then work or fail depending on that choice. So the misspelled name stays as the only member with that value. The conversion has to know about this one pair.

For the gray items the fix is to add four tags with exactly the ContextMenuItems names. The file's own rule settles where they go: "New tags go at the end, so the members above keep their values." Inserting them next to PreviousPacketLoss would look tidier. But the StatusBarReconnect comment warns that inserting a member shifts every later value. Those values sit in Tag properties and are compared in handlers, so shifting them could break code that depends on them. Putting the four tags after ShowCertifcate gives them the next four values and moves no existing tag. Yellow keeps its value, CopyHierarchical keeps its value, and ShowCertifcate keeps its value.

The second part is a single place that does the conversion, so that the spelling exception lives in one spot and not in every caller. I am adding a small static class next to the enums with two methods, TryGetTag(ContextMenuItems, out ContextMenuTags) and TryGetItem(ContextMenuTags, out ContextMenuItems).

Each method first handles the certificate pair explicitly. After that it follows the documented rule. It takes Enum.GetName of the input, checks with Enum.IsDefined on the other enum type that a member with that exact name exists, and only then calls Enum.Parse. I use IsDefined plus Parse rather than the generic Enum.TryParse for two reasons. The file already works only with the plain System.Enum API. And TryParse would also accept numeric strings and comma lists, which is exactly the casting the comments forbid. Enum.GetName never returns either of those, but checking the name explicitly keeps the intent obvious.

I also considered a hand-written switch with one case per item in each direction. That would be more than a hundred cases that someone must keep in sync with both enums. It would go stale the first time a new item is added without its case. Matching by name with one documented exception keeps to the rule the file already states. A new pair added with matching names will convert with no further work.

Several edge cases need care.

ContextMenuItems.None has the name "None", and there is no such tag, so TryGetTag returns false. Flags has the name "Flags", and the tag enum deliberately has no member of that name because the colour tags Green to Black replace it, so it also returns false. That is consistent with the colour tag comment, which says a single Flags bit stands for the whole 'set flags' menu.

A combined mask such as CloseTab | Copy has the value 66. Enum.GetName returns null for it because no member has that exact value, so TryGetTag returns false instead of throwing. An undefined single bit behaves the same way.

In the other direction, the colour tags, ShowRtpNewTab, StatusBarReconnect, the two grouping tags and the route and recording message tags have no item of the same name. TryGetItem returns false for them and sets item to ContextMenuItems.None.

One trap is that the out value of a failed TryGetTag is default(ContextMenuTags), which is NewTab, a real tag. The doc comments say that only the return value tells success. Callers must not use the out value when the method returns false.

Two examples show the difference.

Today, looking up ContextMenuItems.NextPacketLossGray (16777216) by name gives "NextPacketLossGray". ContextMenuTags has no member of that name, so Enum.Parse(typeof(ContextMenuTags), "NextPacketLossGray") throws ArgumentException. After the change the tag exists. TryGetTag returns true with ContextMenuTags.NextPacketLossGray, and TryGetItem on that tag returns NextPacketLossGray again.

Today, ContextMenuItems.ShowCertificate (4503599627370496) fails the same way because of the spelling. After the change TryGetTag returns true with ContextMenuTags.ShowCertifcate, and TryGetItem(ContextMenuTags.ShowCertifcate) returns ContextMenuItems.ShowCertificate.

Several comments become false or incomplete and need mending.

The head comment of ContextMenuTags says only "must go by name". It should point to the new class and still forbid casting.

The grouping comment claims that everything from ExpandAllNodes on lines up by name. It now needs the certificate exception, and it should mention that the gray tags sit at the end instead of in that run.

The ShowCertifcate comment should say the misspelling is kept on purpose and which item it belongs to. The ShowCertificate item comment should name its differently spelled tag. The ContextMenuItems summary should say that every single bit except None and Flags has a tag.

The existing comments about values 15 to 22 for the colours and 23 for SetRefPoint stay true, because nothing is inserted before the end.

Nothing that callers use today changes. Every existing tag name and value stays, and every ContextMenuItems bit stays. The Tag.Equals comparisons in the stream and tab controls see the same values as before.

A test should loop over every defined ContextMenuItems value. It should assert that TryGetTag succeeds for all of them except None and Flags, and that TryGetItem on the result gives back the same item. It should loop over every ContextMenuTags value and assert that each tag either round-trips or is one of the known tag-only members. It should also pin a few numbers: Yellow and CopyHierarchical keep their current values, and ShowCertifcate keeps its value, so the new gray tags are known to sit strictly after it. Finally, it should check that a combined mask returns false and does not throw.

@@ -4,7 +4,9 @@
 namespace CustomControls
 {
     /// <summary>
-    /// Specifies identifiers that are used to represent context menu items.
+    /// Specifies identifiers that are used to represent context menu items. Every single bit except
+    /// <see cref="ContextMenuItems.None"/> and <see cref="ContextMenuItems.Flags"/> has a
+    /// <see cref="ContextMenuTags"/> member; use <see cref="ContextMenuItemTags"/> to convert.
     /// </summary>
     [Flags]
     public enum ContextMenuItems : ulong
@@ -275,7 +277,8 @@
         Print = 2251799813685248,
 
         /// <summary>
-        /// A 'Show Certificate' menu item.
+        /// A 'Show Certificate' menu item. Its tag is spelled
+        /// <see cref="ContextMenuTags.ShowCertifcate"/>.
         /// </summary>
         ShowCertificate = 4503599627370496,
     }
@@ -288,7 +291,9 @@
         /// <summary>
         /// Values here run 0, 1, 2 and so on, and they are not flags. They do not match
         /// ContextMenuItems: NewTab is 0 here but 1 there, and CloseTab is 1 here but 2 there.
-        /// Converting between the two enums must go by name, never by casting the number.
+        /// Converting between the two enums must never cast the number. Use
+        /// <see cref="ContextMenuItemTags"/>, which goes by name and handles the one pair whose
+        /// names differ.
         /// </summary>
         NewTab,
         CloseTab,
@@ -353,7 +358,8 @@
         /// <summary>
         /// These grouping tags and the route and recording message tags exist only here. From this
         /// point on, ContextMenuItems bits again line up by name with ExpandAllNodes and the
-        /// members after it.
+        /// members after it, except that ShowCertifcate belongs to ContextMenuItems.ShowCertificate.
+        /// The gray packet loss and delay tags come last, after ShowCertifcate.
         /// </summary>
         GroupUngroupAnynode,
         GroupUngroupEndpoint,
@@ -376,8 +382,76 @@
         PcapLaunchViewer,
         Print,
         /// <summary>
-        /// New tags go at the end, so the members above keep their values.
+        /// New tags go at the end, so the members above keep their values. The misspelled name
+        /// stays because code refers to it; it belongs to ContextMenuItems.ShowCertificate.
         /// </summary>
         ShowCertifcate,
+        /// <summary>
+        /// The gray packet loss and delay tags match the ContextMenuItems bits of the same names.
+        /// </summary>
+        PreviousPacketLossGray,
+        NextPacketLossGray,
+        PreviousPacketDelayGray,
+        NextPacketDelayGray,
+    }
+
+    /// <summary>
+    /// Converts between single <see cref="ContextMenuItems"/> bits and <see cref="ContextMenuTags"/>
+    /// values. The conversion goes by name, as the two enums do not share numbers, and knows the one
+    /// pair whose names differ.
+    /// </summary>
+    public static class ContextMenuItemTags
+    {
+        /// <summary>
+        /// Gets the tag that belongs to a single context menu item.
+        /// </summary>
+        /// <param name="item">A single <see cref="ContextMenuItems"/> bit.</param>
+        /// <param name="tag">The matching tag; only meaningful if the method returns true.</param>
+        /// <returns>true if the item has a tag; false for None, Flags, combined bits and unknown values.</returns>
+        public static bool TryGetTag(ContextMenuItems item, out ContextMenuTags tag)
+        {
+            tag = default(ContextMenuTags);
+
+            if (item == ContextMenuItems.ShowCertificate)
+            {
+                tag = ContextMenuTags.ShowCertifcate;
+                return true;
+            }
+
+            string name = Enum.GetName(typeof(ContextMenuItems), item);
+            if (name == null || !Enum.IsDefined(typeof(ContextMenuTags), name))
+            {
+                return false;
+            }
+
+            tag = (ContextMenuTags)Enum.Parse(typeof(ContextMenuTags), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the context menu item that belongs to a tag.
+        /// </summary>
+        /// <param name="tag">A <see cref="ContextMenuTags"/> value.</param>
+        /// <param name="item">The matching item, or <see cref="ContextMenuItems.None"/> if there is none.</param>
+        /// <returns>true if the tag has a menu item; false for tags that exist only as tags.</returns>
+        public static bool TryGetItem(ContextMenuTags tag, out ContextMenuItems item)
+        {
+            item = ContextMenuItems.None;
+
+            if (tag == ContextMenuTags.ShowCertifcate)
+            {
+                item = ContextMenuItems.ShowCertificate;
+                return true;
+            }
+
+            string name = Enum.GetName(typeof(ContextMenuTags), tag);
+            if (name == null || !Enum.IsDefined(typeof(ContextMenuItems), name))
+            {
+                return false;
+            }
+
+            item = (ContextMenuItems)Enum.Parse(typeof(ContextMenuItems), name);
+            return true;
+        }
     }
 }
